The options panel spells out the same row-height rule, baseline height when shown and zero when hidden, separately for each table row, both during initialisation and when the price rows are switched. A change to that rule has to be repeated in every copy, and a missed one would leave a row at the wrong size. The rule should exist once, with every row's resulting height and control visibility unchanged.

The rule for a table row is simple: a hidden row has height 0, and a shown row gets the baseline height that DpiLayout computes for the control in it. Today no single place holds that rule. SetPriceSource writes it as a conditional expression for row 2, and SetPriceTable repeats the same long expression for rows 3 and 4. InitControl splits it by hand: in Abrechnung it zeroes rows 1 to 4 with four assignments and gives row 5 its baseline, while the other branch zeroes row 5. Each copy repeats the panel name, the row index and either the DpiLayout call or the literal 0, so the only parts that really differ are hard to pick out.

I want one private method that takes the row index, the control that defines the row's baseline and whether the row is shown, and stores the height. Each former copy then becomes a short call naming just those three things. The method has to be an instance method, since it works on this panel's RowStyles. Typing the control parameter as Control should fit, because the DpiLayout call already receives four different control types; that its parameter is no narrower than Control is probably so, and the compiler will settle it.

An obvious alternative is to let InitControl call SetPriceSource(false) and SetPriceTable(false) in the Abrechnung branch. I decide against it because those methods also write Visible, which InitControl does not do there; it removes the controls from the panel instead. For the same reason the shared method touches only the height, and the Visible assignments stay in the two price methods, ahead of the height as they are now. The explicit AutoSize assignment for row 5 also stays in InitControl, since it belongs to that branch alone and is not part of the height rule.

Suppose the baselines for rows 3 and 4 come out as 30 and 55. SetPriceTable(true) stores 30 and 55 today and stores the same two values through the shared method. SetPriceTable(false) stores 0 in both, before and after, and the conditional still skips the DpiLayout call for a hidden row. In Abrechnung, rows 1 to 4 end at 0 and row 5 at the baseline of comboBoxZusatzauftrag; in any other module row 5 ends at 0. The heights are still set before the controls are removed, so the baseline is computed while comboBoxZusatzauftrag sits in the panel, as it does now.

The summary on SetPriceSource describes the general height rule, so it belongs with the shared method, and SetPriceSource needs one about its own row. Callers that run InitControl and then SetForm use the same signatures and need no change. A test worth having initialises the panel once in Abrechnung and once in another module and compares HeightPixel after SetForm, with the price table both shown and hidden, because a swapped row index or control is the one mistake this restructuring could introduce.

@@ -174,19 +174,19 @@
             if (_dc.CurrentModule == ProgramModule.Abrechnung)
             {
                 comboBoxZusatzauftrag.InitializeComboBox(_dc.AbreData.ZusatzauftragCol.GetPrintSelectorList(), true);
-                tableLayoutPanelBasicSettings.RowStyles[1].Height = 0;
-                tableLayoutPanelBasicSettings.RowStyles[2].Height = 0;
-                tableLayoutPanelBasicSettings.RowStyles[3].Height = 0;
-                tableLayoutPanelBasicSettings.RowStyles[4].Height = 0;
+                SetRowHeight(1, comboBoxVariante, false);
+                SetRowHeight(2, comboBoxPreisSelector, false);
+                SetRowHeight(3, priceTableSelector, false);
+                SetRowHeight(4, preisIndexControl, false);
                 tableLayoutPanelBasicSettings.RowStyles[5].SizeType = SizeType.AutoSize;
-                tableLayoutPanelBasicSettings.RowStyles[5].Height = DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelBasicSettings, comboBoxZusatzauftrag);
+                SetRowHeight(5, comboBoxZusatzauftrag, true);
 
                 foreach (var c in new Control[] {preisIndexControl, comboBoxPreisSelector, comboBoxVariante, priceTableSelector, labelPreisquelle, labelVariante})
                     tableLayoutPanelBasicSettings.Controls.Remove(c);
             }
             else
             {
-                tableLayoutPanelBasicSettings.RowStyles[5].Height = 0;
+                SetRowHeight(5, comboBoxZusatzauftrag, false);
                 tableLayoutPanelBasicSettings.Controls.Remove(comboBoxZusatzauftrag);
             }
 
@@ -329,13 +329,22 @@
 
         /// <summary>
         /// A row is hidden by setting its height to 0; when shown, it gets the baseline height that
-        /// DpiLayout computes for its control.
+        /// DpiLayout computes for its control. The Visible state of the control is left to the
+        /// caller.
+        /// </summary>
+        private void SetRowHeight(int rowIndex, Control rowControl, bool set)
+        {
+            tableLayoutPanelBasicSettings.RowStyles[rowIndex].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelBasicSettings, rowControl) : 0;
+        }
+
+        /// <summary>
+        /// Row 2 holds the price-source label and its combo; both switch together with the row.
         /// </summary>
         private void SetPriceSource(bool set)
         {
             comboBoxPreisSelector.Visible = set;
             labelPreisquelle.Visible = set;
-            tableLayoutPanelBasicSettings.RowStyles[2].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelBasicSettings, comboBoxPreisSelector) : 0;
+            SetRowHeight(2, comboBoxPreisSelector, set);
         }
 
         /// <summary>
@@ -346,8 +355,8 @@
         {
             priceTableSelector.Visible = set;
             preisIndexControl.Visible = set;
-            tableLayoutPanelBasicSettings.RowStyles[3].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelBasicSettings, priceTableSelector) : 0;
-            tableLayoutPanelBasicSettings.RowStyles[4].Height = set ? DpiLayout.GetTableLayoutRowBaselineHeight(tableLayoutPanelBasicSettings, preisIndexControl) : 0;
+            SetRowHeight(3, priceTableSelector, set);
+            SetRowHeight(4, preisIndexControl, set);
         }
 
         /// <summary>
